The background job test turns on all three jobs together and only waits for their effects. It would still pass if the portal ignored a job's own setting, or the setting for background jobs as a whole. It also never shows that the user cleanup spares a viewer who is still in the tenant. When a wait runs out, the failure does not say which job let it down. We want the tests to pin down that a job runs only when the settings turn it on, that existing users stay enabled in Looker, and that a failure names the job.

The current test is called Quartz_runs_the_background_jobs_that_the_settings_turn_on, and it proves only half of that name. Its settings give "true" to BackgroundJobs:enabled and to the Enabled setting of the telemetry, user cleanup and visibility jobs, and every cron fires each second. It then waits for three things: the viewer disabled in Looker, an update containing "Id IN (5)", and a metric named "Roles". Nothing in it ever sets one of these switches to "false".

A concrete case shows the hole. Suppose the portal scheduled the telemetry job without reading TelemetryJobEnabled. Under the present lines the setting is "true" anyway, the "Roles" metric turns up, and the test passes. With only the visibility job turned on, the same fault makes the "Roles" metric appear where it should not, and the check fails with the text that TelemetryJob has recorded a "Roles" metric. Only a run with something turned off can tell the two portals apart.

The second weakness is the wait itself. WaitForAsync takes a bare condition, tries it up to 100 times with 200 ms between tries, and ends in Assert.True without a message. If the update for Id 5 never comes, the report after some 20 seconds is a failed true-assertion inside a helper that all three waits share, and one has to dig through the stack trace to learn which job was meant. With a description attached, the same failure reads that JsonCustomFieldsVisibilityJob has not run an update for Id 5.

Both problems have the same cure: treat what a job leaves behind as a value. I give each job a small record with the name its settings carry, a few words on what it does, and a function that tells whether that has happened. The wait takes such a record and can name it, and a check for absence can take the same records and ask the opposite question. The conditions themselves stay as they are, including the ToArray copies that guard against the jobs adding to the lists during a search.

I considered writing one separate test per job, each with its own host and settings. That would repeat the long setup three or four times: the recording telemetry and accessor, the crons, the viewer, the dashboard call and the restoring of SchemaType. Instead the body of the present test becomes a shared method that takes the jobs to turn on and a check to run at the end. It keeps the finally that puts the static schema type back, so every new case is covered by it, whatever the check does.

The crons stay at every second for all three jobs, also for those that are off. That matters for the meaning of the negative cases. If an idle job had no cron, or a slow one, its silence would prove nothing about the Enabled setting. With the same cron everywhere, the switch is the only thing that differs between a job that is on and one that is off.

Proving that something does not happen needs a stretch of time. The absence check looks 15 times and waits 200 ms after each look, so it watches for about 3 seconds, in which a job with these crons would normally come round more than once. It fails at the first look that finds an effect, so a real fault is reported early. I also let it insist that it was given at least one effect, because a wrong filter would otherwise leave it watching nothing and passing.

In the cases with a single job, I first wait for the effect of the job that is on and only then watch the other two. This order guards against an empty pass: if Quartz had not started at all, the other effects would be missing for the wrong reason. Running with TenantUserCleanupJob alone, for example, the viewer must become disabled first, and after that neither the update for Id 5 nor the "Roles" metric may be there.

The switch for the background jobs as a whole gets its own case. There each job's own setting is "true" while BackgroundJobs:enabled is "false", and none of the three effects may show. No job can serve as a sign of life in this run, so it leans on the 3 seconds alone. That is acceptable because the shared method has already driven the portal through the viewer's dashboard and the delete by then, so the portal is up and has had time to schedule anything it wants to.

The cleanup job deserves one more case. Today the viewer is always deleted before the waits begin, so a job that disabled every Looker user would satisfy the test just as well as a correct one. Making the delete optional lets a test keep the viewer, wait until the visibility and telemetry jobs have both had their effect, and then require that the viewer stays enabled. This is the mistake that would hurt real users most, since it would lock out people who still belong to the tenant.

The negative cases rest on an assumption that each effect comes from its own job and from nowhere else. Probably the delete call leaves Looker alone and the cleanup job does the disabling, and probably only the visibility job issues the update and only the telemetry job records "Roles". Those points still have to be checked against the portal's code. If one of them turned out false, the failing message would name the effect, which makes the wrong assumption easy to find.

The existing test keeps its name and everything it demands. All three jobs are on, the viewer is deleted, and the three effects are awaited in the same order as now: cleanup, visibility, telemetry. Only the wording of a failure changes. The upper limit of 100 rounds stays too, because a slow machine may need it, and a passing run stops waiting as soon as the effect is there.

The cost is running time. The single-job theory has three cases and there are two further facts, so five runs each add about 3 seconds of watching on top of starting a host. I accept that, because a shorter watch would come close to the one-second interval of the crons and make a missed firing look like a job that is off. Sharing one host between the cases is no option either, since the settings are handed over when the host is started.

The comments have to follow. The introduction speaks of one last test with three jobs, which stops being true once several tests run all, one or none of them. The remark above the settings says that each of the three jobs is enabled, and the one above the waits describes a first, second and third wait. Both need to describe the given jobs and their effects instead. The doc comment of the wait keeps its numbers and gains the point that it names the job.

@@ -3,9 +3,10 @@
  * PortalHost. One group of tests covers on-premises mode and another the Production cloud mode,
  * which takes organization and tenant from request headers. The first admin call to
  * api/SupportedActions sets up a tenant's default roles, and later tests build on that. One test
- * also starts the provisioning service for the tenant-setup status. The last one lets Quartz run
- * three background jobs every second and polls for their effects in Looker, the data accessor and
- * telemetry.
+ * also starts the provisioning service for the tenant-setup status. The last tests let Quartz run
+ * background jobs every second (all three, a single one, or none, as the settings say) and poll
+ * for their effects in Looker, the data accessor and telemetry, or make sure that these stay
+ * away.
  */
 using System.Net;
 using System.Text;
@@ -35,7 +36,8 @@
 namespace Insights.Tests.Portal;
 
 // The tenant, permission bootstrap and routing jobs of the portal through its controllers, on premises
-// (Development settings) and in the cloud mode, and its background jobs as Quartz runs them.
+// (Development settings) and in the cloud mode, and its background jobs as Quartz runs them or, when
+// the settings turn them off, leaves them out.
 public class TenantJobTests
 {
     /// <summary>
@@ -212,36 +214,72 @@
         Assert.Contains("There was a problem processing your request", await language.Content.ReadAsStringAsync());
     }
 
-    /// <summary>
-    /// Checks the async condition up to 100 times with 200 ms between checks, about 20 seconds in
-    /// all, then asserts it once more.
-    /// </summary>
-    private static async Task WaitForAsync(Func<Task<bool>> condition)
-    {
-        for (var i = 0; i < 100 && !await condition(); i++)
+    // The background jobs by the names that their settings carry.
+    private const string TelemetryJob = "TelemetryJob";
+    private const string TenantUserCleanupJob = "TenantUserCleanupJob";
+    private const string VisibilityJob = "JsonCustomFieldsVisibilityJob";
+
+    private static readonly string[] AllJobs = { TelemetryJob, TenantUserCleanupJob, VisibilityJob };
+
+    // What a background job does, worded to follow "has" or "has not" in a failure message, and
+    // whether it has been done yet.
+    private sealed record JobEffect(string Job, string Description, Func<Task<bool>> HappenedAsync);
+
+    /// <summary>
+    /// Checks for the job's effect up to 100 times with 200 ms between checks, about 20 seconds in
+    /// all, then asserts it once more, naming the job if the effect is still missing.
+    /// </summary>
+    private static async Task WaitForAsync(JobEffect effect)
+    {
+        for (var i = 0; i < 100 && !await effect.HappenedAsync(); i++)
         {
             await Task.Delay(200);
         }
-        Assert.True(await condition());
-    }
-
-    [Fact]
-    public async Task Quartz_runs_the_background_jobs_that_the_settings_turn_on()
+        Assert.True(await effect.HappenedAsync(), $"{effect.Job} has not {effect.Description}.");
+    }
+
+    /// <summary>
+    /// Checks 15 times, waiting 200 ms after each, that none of the effects is there. These 3
+    /// seconds are enough for a job that fires every second to come round more than once.
+    /// </summary>
+    private static async Task AssertNoneAsync(IEnumerable<JobEffect> effects)
+    {
+        var unwanted = effects.ToList();
+        Assert.NotEmpty(unwanted);
+        for (var i = 0; i < 15; i++)
+        {
+            foreach (var effect in unwanted)
+            {
+                Assert.False(await effect.HappenedAsync(), $"{effect.Job} has {effect.Description}.");
+            }
+            await Task.Delay(200);
+        }
+    }
+
+    /// <summary>
+    /// Starts a portal whose settings turn on the given jobs only, lets a viewer open a dashboard
+    /// and, unless told otherwise, deletes that viewer. The check then gets the effects of all
+    /// three jobs, those that are off included. With enabled false, the background jobs are off as
+    /// a whole, whatever the settings of the single jobs say.
+    /// </summary>
+    private static async Task WithJobsAsync(string[] jobs, Func<JobEffect[], Task> check, bool enabled = true, bool deleteViewer = true)
     {
         // JsonCustomField.SchemaType is static and shared by every test in the process, so it's
         // saved here and restored in finally whatever the outcome.
         var schema = JsonCustomField.SchemaType;
         var telemetry = new RecordingTelemetry();
         var data = new RecordingAccessor();
-        // Each of the three jobs is enabled with the Quartz cron "* * * * * ?", which fires every
-        // second. The recording telemetry client and data accessor replace the real ones, so their
-        // effects can be observed.
+        static string Setting(bool on) => on ? "true" : "false";
+        // Only the given jobs are turned on, but all three have the Quartz cron "* * * * * ?", which
+        // fires every second, so that a job that is off keeps still for no other reason. The
+        // recording telemetry client and data accessor replace the real ones, so the effects of the
+        // jobs can be observed.
         await using var host = await PortalHost.StartAsync(new()
         {
-            ["BackgroundJobs:enabled"] = "true",
-            ["BackgroundJobs:TelemetryJobEnabled"] = "true", ["BackgroundJobs:TelemetryJobCron"] = "* * * * * ?",
-            ["BackgroundJobs:TenantUserCleanupJobEnabled"] = "true", ["BackgroundJobs:TenantUserCleanupJobCron"] = "* * * * * ?",
-            ["BackgroundJobs:JsonCustomFieldsVisibilityJobEnabled"] = "true", ["BackgroundJobs:JsonCustomFieldsVisibilityJobCron"] = "* * * * * ?",
+            ["BackgroundJobs:enabled"] = Setting(enabled),
+            ["BackgroundJobs:TelemetryJobEnabled"] = Setting(jobs.Contains(TelemetryJob)), ["BackgroundJobs:TelemetryJobCron"] = "* * * * * ?",
+            ["BackgroundJobs:TenantUserCleanupJobEnabled"] = Setting(jobs.Contains(TenantUserCleanupJob)), ["BackgroundJobs:TenantUserCleanupJobCron"] = "* * * * * ?",
+            ["BackgroundJobs:JsonCustomFieldsVisibilityJobEnabled"] = Setting(jobs.Contains(VisibilityJob)), ["BackgroundJobs:JsonCustomFieldsVisibilityJobCron"] = "* * * * * ?",
             // the SQL Server data, which the JSON custom fields visibility job is written for
             ["Snowflake:enabled"] = "false", ["dataSqlServer:connectionString"] = "Server=127.0.0.1;Database=insights",
         }, services: s => s.AddSingleton<ITelemetryClient>(telemetry).AddSingleton<IDataAccessor>(data));
@@ -260,23 +298,80 @@
             // The viewer opens a dashboard: Looker gets the viewer and the tenant's group
             var link = await ResultAsync(await (await host.ClientAsync("viewer")).PostAsync("api/DashboardUrl", Json(new { dashboardId = "UiPath-Insights::overview" })));
             (await new HttpClient().GetAsync((string)link["url"])).EnsureSuccessStatusCode();
-            (await admin.DeleteAsync($"api/User/{Viewer}")).EnsureSuccessStatusCode();
+            if (deleteViewer)
+            {
+                (await admin.DeleteAsync($"api/User/{Viewer}")).EnsureSuccessStatusCode();
+            }
 
             // The Looker user is found by the external id built from the viewer's id and the
-            // tenant. The first wait lasts until that user is disabled after the delete, the
-            // second until an update for Id 5 has been run, and the third until a "Roles" metric
-            // is recorded.
+            // tenant. The cleanup job shows in that user being disabled, the visibility job in an
+            // update for Id 5, and the telemetry job in a "Roles" metric.
             var looker = host.Portal.Services.GetRequiredService<IHttpsLookerClient>();
             var lookerViewer = ApiEndpoints.UserFromExternalUserId(LookerHelpers.GetExternalUserId(Viewer.ToString(), host.Tenant.ToString()));
-            await WaitForAsync(async () => (bool)JObject.Parse(await (await looker.GetResponseAsync(lookerViewer, HttpMethod.Get)).Content.ReadAsStringAsync())["is_disabled"]);
-            // The recorded lists are copied with ToArray before searching, because the jobs may
-            // add to them while they are being read.
-            await WaitForAsync(() => Task.FromResult(data.Commands.ToArray().Any(c => c.QueryType == QueryCommandType.Update && c.QueryText.Contains("Id IN (5)"))));
-            await WaitForAsync(() => Task.FromResult(telemetry.Metrics.ToArray().Any(m => m.Name == "Roles")));
+            await check(new[]
+            {
+                new JobEffect(TenantUserCleanupJob, "disabled the viewer in Looker",
+                    async () => (bool)JObject.Parse(await (await looker.GetResponseAsync(lookerViewer, HttpMethod.Get)).Content.ReadAsStringAsync())["is_disabled"]),
+                // The recorded lists are copied with ToArray before searching, because the jobs may
+                // add to them while they are being read.
+                new JobEffect(VisibilityJob, "run an update for Id 5",
+                    () => Task.FromResult(data.Commands.ToArray().Any(c => c.QueryType == QueryCommandType.Update && c.QueryText.Contains("Id IN (5)")))),
+                new JobEffect(TelemetryJob, "recorded a \"Roles\" metric",
+                    () => Task.FromResult(telemetry.Metrics.ToArray().Any(m => m.Name == "Roles"))),
+            });
         }
         finally
         {
             JsonCustomField.SchemaType = schema;
         }
     }
+
+    [Fact]
+    public async Task Quartz_runs_the_background_jobs_that_the_settings_turn_on()
+    {
+        await WithJobsAsync(AllJobs, async effects =>
+        {
+            foreach (var effect in effects)
+            {
+                await WaitForAsync(effect);
+            }
+        });
+    }
+
+    [Theory]
+    [InlineData(TelemetryJob)]
+    [InlineData(TenantUserCleanupJob)]
+    [InlineData(VisibilityJob)]
+    public async Task Quartz_leaves_out_the_background_jobs_that_the_settings_turn_off(string job)
+    {
+        await WithJobsAsync(new[] { job }, async effects =>
+        {
+            // The effect of the one job that is on shows that Quartz is at work; only then does the
+            // silence of the other two mean anything.
+            await WaitForAsync(effects.Single(e => e.Job == job));
+            await AssertNoneAsync(effects.Where(e => e.Job != job));
+        });
+    }
+
+    [Fact]
+    public async Task No_background_job_runs_while_the_background_jobs_are_off_as_a_whole()
+    {
+        // Each job's own setting is on here, so only BackgroundJobs:enabled holds them back.
+        await WithJobsAsync(AllJobs, AssertNoneAsync, enabled: false);
+    }
+
+    [Fact]
+    public async Task The_cleanup_job_keeps_a_viewer_who_is_still_in_the_tenant_enabled_in_Looker()
+    {
+        await WithJobsAsync(AllJobs, async effects =>
+        {
+            // The cleanup job fires as often as the other two, whose effects show that Quartz is at
+            // work.
+            foreach (var effect in effects.Where(e => e.Job != TenantUserCleanupJob))
+            {
+                await WaitForAsync(effect);
+            }
+            await AssertNoneAsync(effects.Where(e => e.Job == TenantUserCleanupJob));
+        }, deleteViewer: false);
+    }
 }
